The icon-and-value cell template and the header template in the price grid page each serve exactly one grade column. The cell always binds to the item at index 45 of GradeItems, and the header always shows the text "46". Serving a neighbouring column with the same look means copying the whole view tree and changing a single number. Both templates should let a caller choose which grade item the cell shows and what text the header shows. Callers that set nothing should get exactly today's views.

The ne template builds a headless grid holding a horizontal stack with an icon and a value label. Both views bind into the binding context through the literal paths "GradeItems[45].Icon" and "GradeItems[45].Value". The nf template returns a single bold label with the fixed text "46", white background and the same text colour as the cell. Everything except those two literals is styling, and none of that styling depends on the column. The column is therefore fixed by a number written in two paths and by a string in one property.

That is the gap. The page probably builds several similar cell and header templates for neighbouring grades. A maintainer who wants another column with this exact look has to clone the view tree. It also means the two bindings in ne carry the same index twice, and they could drift apart if one of them is edited alone.

What I want is an option on each class. On ne it is a grade index, and both paths are built from it, so the icon and the value still come from the same item. On nf it is a header text that the label shows. Each option gets a default equal to today's literal, so the existing page code keeps working unchanged. That code calls `new DataTemplate(() => new ne().LoadDataTemplate())` and `new DataTemplate(() => new nf().LoadDataTemplate())`. A new column could then be written as `new ne { GradeIndex = 46 }`.

I prefer settable members to constructor parameters for three reasons. First, nf already has an explicit parameterless constructor that callers rely on. Second, ne is a partial class, and its other part may well declare its own constructor, so adding one here risks a clash. Third, object initializers fit naturally inside the lambdas the page already passes to DataTemplate. I also considered binding the header text to the binding context instead. That would make the header depend on context it is not meant to read, and today's comment says explicitly that the context has no effect on the header. A plain text value keeps that property.

For ne I add a `DefaultGradeIndex` constant of 45 and a `GradeIndex` property backed by a field that starts at that constant. The setter rejects negative values with an ArgumentOutOfRangeException. A path such as "GradeItems[-1]" can never resolve, and failing at the point of configuration is clearer than a cell that stays blank. An index past the end of the list is not checked. The size of the list is only known from the binding context at run time, and an out-of-range binding probably just leaves the icon and label empty, which is how a missing item behaves today.

I build the path once, as a local `itemPath`, and derive both bindings from it. The number is formatted with the invariant culture. For a non-negative int this makes no visible difference, but it keeps the binding path independent of the device culture.

For nf I add a `DefaultHeaderText` constant of "46" and a `HeaderText` auto-property initialised to it, and the label's Text takes that value. A null text is allowed and simply gives an empty label, as Label does for null Text. I see no reason to forbid it. LoadDataTemplate reads the property each time it runs, and every call still creates new views. Changing HeaderText on an instance therefore affects only headers created afterwards, and the template still ignores parentValues and root.

Several comments become false and need mending. The file's header comment says the nf header is built only from constants. The comment above the icon binding names GradeItems[45] as the path. The summary above parentValues says the header depends only on constants. The comment in nf calls the text a fixed string. Each of them should describe the option and its default instead. The remark that the binding context has no effect on the header stays true and should stay.

Here is one example. With `new ne()` the icon binds to "GradeItems[45].Icon" and the value to "GradeItems[45].Value", exactly as today, and `new nf()` returns a label reading "46". With `new ne { GradeIndex = 46 }` the paths become "GradeItems[46].Icon" and "GradeItems[46].Value", and `new nf { HeaderText = "47" }` returns a label reading "47". Its padding, font size, background, alignment, weight and colour are unchanged.

Here is a second. `new ne { GradeIndex = -1 }` throws ArgumentOutOfRangeException from the initializer, before any view is built. Today no such input exists, so no current caller sees a difference.

Nothing else in the file has to change. The ng class is untouched, and the styling of both templates stays the same. A test should create `new ne()` and check that the Image and the Label inside the stack carry bindings whose paths are "GradeItems[45].Icon" and "GradeItems[45].Value". It should do the same with GradeIndex set to another value and check that both paths follow it. It should check that a negative index throws. For the header, it should check that `new nf()` gives Text "46" and that a set HeaderText is shown verbatim.

@@ -2,8 +2,9 @@
  * Builds, in code, the view trees for the price grid page's data templates, and each
  * LoadDataTemplate returns a new view as an object. The ne template places an icon and a value
  * label side by side, both bound to the same GradeItems element of the binding context the
- * template is given. The nf template returns a header label built only from constants. Every call
- * creates new view instances.
+ * template is given; the element is chosen by its grade index, 45 unless set. The nf template
+ * returns a header label whose text is its header text, "46" unless set, and whose styling is
+ * built only from constants. Every call creates new view instances.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,29 @@
     {
         private sealed partial class ne
         {
+            /// <summary>
+            /// GradeItems index the cell binds to when no other index is set.
+            /// </summary>
+            internal const int DefaultGradeIndex = 45;
+
+            private int gradeIndex = DefaultGradeIndex;
+
+            /// <summary>
+            /// Index into GradeItems that both the icon and the value label bind to, so the same
+            /// template can serve any grade column. Negative values are rejected because such a
+            /// path can never resolve.
+            /// </summary>
+            internal int GradeIndex
+            {
+                get { return gradeIndex; }
+                set
+                {
+                    if (value < 0)
+                        throw new global::System.ArgumentOutOfRangeException(nameof(GradeIndex), value, "The grade index cannot be negative.");
+                    gradeIndex = value;
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 var grid = new global::Xamarin.Forms.Grid
@@ -40,9 +64,12 @@
                     HeightRequest = 14d,
                     Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0)
                 };
-                // Both bindings use the indexer path GradeItems[45], so icon and value always come
-                // from the same item, resolved against the binding context.
-                icon.SetBinding(global::Xamarin.Forms.Image.SourceProperty, "GradeItems[45].Icon");
+                // Both bindings share the indexer path built from GradeIndex (GradeItems[45] by
+                // default), so icon and value always come from the same item, resolved against the
+                // binding context. The index is formatted with the invariant culture so the path
+                // stays a plain number whatever the device culture.
+                var itemPath = "GradeItems[" + GradeIndex.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "]";
+                icon.SetBinding(global::Xamarin.Forms.Image.SourceProperty, itemPath + ".Icon");
                 stackLayout.Children.Add(icon);
 
                 var value = new global::Xamarin.Forms.Label
@@ -55,7 +82,7 @@
                     FontAttributes = global::Xamarin.Forms.FontAttributes.None,
                     TextColor = new global::Xamarin.Forms.Color(0.16078431904315948, 0.10980392247438431, 0.3921568691730499, 1d)
                 };
-                value.SetBinding(global::Xamarin.Forms.Label.TextProperty, "GradeItems[45].Value");
+                value.SetBinding(global::Xamarin.Forms.Label.TextProperty, itemPath + ".Value");
                 stackLayout.Children.Add(value);
 
                 grid.Children.Add(stackLayout);
@@ -65,21 +92,31 @@
         private sealed class nf
         {
             /// <summary>
-            /// LoadDataTemplate reads neither field, so the header it returns depends only on
-            /// constants.
+            /// Text the header shows when no other text is set.
+            /// </summary>
+            internal const string DefaultHeaderText = "46";
+            /// <summary>
+            /// LoadDataTemplate reads neither field; the header it returns depends only on
+            /// HeaderText and constants.
             /// </summary>
             internal object[] parentValues;
             internal global::Lornefen.PriceGridPage root;
+            /// <summary>
+            /// Text shown by the header, so the same template can head any grade column. A null
+            /// text leaves the label empty.
+            /// </summary>
+            internal string HeaderText { get; set; } = DefaultHeaderText;
             public nf()
             {
             }
             internal object LoadDataTemplate()
             {
-                // The text is a fixed string rather than a binding, so the binding context has no
-                // effect on this header.
+                // The text comes from HeaderText rather than a binding, so the binding context has
+                // no effect on this header. It is read on every call, so a changed HeaderText only
+                // affects headers created afterwards.
                 var header = new global::Xamarin.Forms.Label
                 {
-                    Text = "46",
+                    Text = HeaderText,
                     Padding = new global::Xamarin.Forms.Thickness(14, 0, 0, 0),
                     FontSize = new global::Xamarin.Forms.OnIdiom<double> { Phone = 14d, Tablet = 16d },
                     BackgroundColor = global::Xamarin.Forms.Color.White,
